The device monitor always polls its XML file exactly once a second. Stations that need quicker reaction to PLC signal changes cannot ask for a shorter interval, and quiet devices cannot ask for a longer one. Callers should be able to choose the polling interval in milliseconds when they create a monitor. Existing code that passes only the service and device names must still poll once a second, and a non-positive interval should be refused.

Today the constructor starts a task that loops forever, calling ReadXML and then Thread.Sleep(1000). The interval is a literal inside the lambda. Each monitor also holds the shared lockres while it loads and possibly saves the file. So the interval sets both how quickly a PLC flip reaches DeviceChange and how often every monitor competes for that lock and rereads the file. One fixed value cannot suit every station. The fix is to let the caller supply the interval, which is exactly what the file's one job needs.

I keep the two-argument constructor and have it chain to a new three-argument one, passing 1000. All current call sites, such as new ReadMonitor(StationName, "PLCAUTO") or the rubber stations' monitors, keep compiling and keep sleeping 1000 ms. The interval is stored in a private PollInterval property next to DeviceServiceName and DeviceName, following the same auto-property style, and the loop sleeps for this.PollInterval. A public mutable property would let callers change the rate at runtime, but then a plain int would be read across threads without any guarantee of when the change takes effect. A constructor argument keeps the value fixed for the monitor's lifetime, which matches how monitors are built now: once, at station setup.

The edge case that matters is a non-positive interval. Thread.Sleep(0) would turn the loop into a busy spin that takes the shared lock and rereads the file continuously, starving the other monitors. A negative value other than -1 makes Thread.Sleep throw inside the task, where nobody observes it. I check the argument before the existing try block and throw ArgumentOutOfRangeException, so the caller sees the mistake and no task is started. Putting the check inside the try would only log it and leave the caller with a silently dead monitor. Throwing from the constructor is new behaviour, but only for the new overload, since the old path always passes 1000.

Two comments mention "next second", and the file header says the file is polled once a second. Those statements become false for a custom interval, so I reword them to describe the default and the next poll. A test should check three things. The two-argument constructor polls at 1000 ms. A custom interval such as 200 is the one the loop sleeps for. An interval of 0 or -5 throws ArgumentOutOfRangeException and starts no task.

For example, new ReadMonitor("Station1", "RubberPLCAUTO") sleeps 1000 ms between reads today and still does. new ReadMonitor("Station1", "RubberPLCAUTO", 200) checks the old and new values five times a second, so a change from "0" to "1" reaches the handler within about 200 ms instead of up to a second. new ReadMonitor("Station1", "RubberPLCAUTO", 0) throws instead of spinning.

@@ -1,5 +1,6 @@
 /*
- * Watches Device.xml in the application's base directory once a second on a background task. For
+ * Watches Device.xml in the application's base directory on a background task, once a second by
+ * default or at an interval in milliseconds chosen by the caller. For
  * the given service and device names it selects the IO_Address, IO_OldValue and IO_NewValue
  * elements. When the old and new values differ, it raises DeviceChange with the address and the
  * new value, copies the new value into the old one, and saves the file, so each change is reported
@@ -34,25 +35,44 @@
             get;
             set;
         }
+        private int PollInterval
+        {
+            get;
+            set;
+        }
 
         /// <summary>
-        /// Starts an endless polling task that is never stopped. ReadXML catches its own
-        /// exceptions, so a missing or malformed file only logs an error and the next second tries
-        /// again.
+        /// Polls once a second. Kept for callers that do not choose an interval.
         /// </summary>
         public ReadMonitor(string DeviceServiceName, string DeviceName)
+            : this(DeviceServiceName, DeviceName, 1000)
         {
+        }
+
+        /// <summary>
+        /// Starts an endless polling task that is never stopped, reading the file every
+        /// PollInterval milliseconds. ReadXML catches its own exceptions, so a missing or
+        /// malformed file only logs an error and the next poll tries again. A PollInterval of
+        /// zero or less throws ArgumentOutOfRangeException before any task starts.
+        /// </summary>
+        public ReadMonitor(string DeviceServiceName, string DeviceName, int PollInterval)
+        {
+            if (PollInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("PollInterval", PollInterval, "Poll interval must be greater than zero milliseconds.");
+            }
             try
             {
                 this.DeviceServiceName = DeviceServiceName;
                 this.DeviceName = DeviceName;
+                this.PollInterval = PollInterval;
                 string xmlFilePath = AppDomain.CurrentDomain.BaseDirectory + "Device.xml";
                 Task t = new Task(() =>
                 {
                     while (true)
                     {
                         ReadXML(xmlFilePath);
-                        Thread.Sleep(1000);
+                        Thread.Sleep(this.PollInterval);
                     }
                 });
                 t.Start();
@@ -102,7 +122,7 @@
                                     DeviceChange(node[0].InnerText, node[2].InnerText);
                                     // Copied only after the handler returns. A handler exception
                                     // goes to the catch before the save, so the change is raised
-                                    // again next second. For example, with old "0" and new "1",
+                                    // again on the next poll. For example, with old "0" and new "1",
                                     // the handler gets "1", old becomes "1" and the file is saved.
                                     node[1].InnerText = node[2].InnerText;
                                     arrLog = new ArrayList();
